The configured trip time is not honoured. timeToTheEndInMinutes is set to 2 minutes by default, but with the default points and an unscaled parent the body needs about 168 seconds, and changing the points, the parent's scale or the camera's position changes that again. Each trip should run from the start point to the end point in the configured minutes, also when the camera moves, when the end point lies on the other side of the start, or when isMoving is already set as the scene starts. The public speed field should hold the matching pace.

The setting called timeToTheEndInMinutes promises how long a trip lasts, but the arithmetic in CalculateSpeed never sees how far the body has to go. It divides 60 by the number of seconds and scales the result by multiplierSpeed, which is .857. Multiply that speed by the same seconds and the distance covered is always 60 × 0.857, or 51.42 local units. So the promise holds for one stretch length only, and the default points are not that far apart.

With the default points at -36 and 36, a camera at x 0 and a parent with no offset, scale or rotation, the stretch is 72 units. Two minutes give a speed of about 0.4285, so after 120 seconds the body is at -36 + 51.42, about 15.4, and it reaches 36 only after roughly 168 seconds. Under the new calculation the speed is 72 / 120 = 0.6, and the body is at 36 when the 120 seconds are over.

The parent's scale makes the gap wider. Both bounds go through InverseTransformPoint, so under a parent scaled to one half the same world stretch is 144 local units. The present speed does not react to that, and the trip takes about 336 seconds. Dividing the measured local length by the seconds gives 1.2 instead, which is right without anybody touching a factor.

Tuning multiplierSpeed would be the smallest remedy, but it only moves the one length for which the setting is true. Since starterPoint is a public field meant to be adjusted, the length has to come from the bounds themselves. The factor then has no job left and can go; it is private, so no other class can depend on it.

A correct speed alone is not enough, though. Movement adds speed times delta time to the body's own x and compares the result with cameraLeftBound.x, which is recomputed from the camera every Update. If the camera moves relative to the parent, the finish line moves while the body does not. Suppose the camera steps 10 units to the right after 60 seconds in the first example: today the end is at 46, the body has 82 units to cover in all, and the trip lasts about 191 seconds.

That is why I want to keep the share of the trip already covered, from 0 to 1, and place x at that share between the two current bounds. In the same example the body is halfway at 60 seconds, the bounds become -26 and 46, x goes from 0 to 10 along with the camera, and the trip still ends at 120 seconds. The visible consequence is that the body shifts with the camera during a trip, which fits a body that is supposed to cross the camera's view.

I considered advancing the share straight from the configured seconds and turning speed into a pure readout. That is slightly shorter, but speed is a public field that drives the motion today, and some script or somebody in the Inspector may set it during play. Advancing the share by speed × delta time / length keeps such a write effective. With the speed from Start, the length cancels out and each frame adds delta time / seconds.

The start of a trip needs care because isMoving is public as well and can be switched on without Move(). ResetToStartPosition is the right spot to set the share back to zero: the idle branch of Movement calls it every frame, and it is where the body is put on the start bound. A body that has been idle therefore always starts from nothing covered, whichever way it is set going.

If isMoving is already ticked when the scene starts, the present code simply continues from whatever x the body happens to have. With the share starting at zero, such a body begins at the start bound and takes the full time. That is a change a scene author may notice, so the task says it openly; it is also the only reading under which the configured minutes mean the same for every trip.

Direction is the next case. The check transform.localPosition.x >= cameraLeftBound.x assumes that the end lies at the larger x. With a start at 36 and an end at -36 the first frame already satisfies it, so the trip is over at once. Using the absolute difference as the length and interpolating between the bounds lets the body travel either way, and the end test becomes a share of 1 instead of a position.

The end bound has a flaw that matters once its distance from the start bound is used. It takes the camera position, overwrites y and z with bodyY and bodyZ, which are parent-local numbers, and then treats the point as a world position. Under an unrotated parent the local x does not care. Under a rotated one those values leak into x, and the length would vary with the camera's height. Leaving the camera's own y and z in place makes the two points differ only by their offsets, so bodyY and bodyZ then serve the reset alone and the comment in GetBodyAxis has to say so.

Two degenerate inputs must not divide badly. If both bounds share the same x, there is no length to divide by, so the trip counts as done in one step, which matches what the present comparison does there for a positive speed. With zero minutes the speed becomes infinite; multiplying that by a zero delta time would yield NaN and the share would never recover, so that case also finishes in one step.

Start must now build the bounds before it can compute the speed, so the camera and the parent have to be in place by then. WorldSky assigns cameraTransform in the same statement that adds the component, so the camera is there before Start runs. Whether the parent is also set that early still has to be checked, though the bounds need it anyway. The speed stays a value computed once: changing timeToTheEndInMinutes later in play has no effect, as today, and the field's comment should say that.

A play mode test should pin down that the default setup has a speed of 0.6 and finishes after about 120 seconds, with a small tolerance for frame steps and float accumulation. It should also cover a half-scaled parent finishing in the same time, a camera that moves midway, swapped points travelling in the negative direction, and a second trip that starts again from the start bound. Local y and z should be unchanged throughout, since only x is written during movement.

@@ -2,9 +2,11 @@
  * Moves this transform along its parent's local x across the camera's view. Each Update reads the
  * body's local y and z and recomputes two points from the camera position: cameraRightBound offset
  * by starterPoint and cameraLeftBound offset by endPoint, both converted into the parent's local
- * space. In LateUpdate, while isMoving is set, x advances at a fixed speed until it reaches
- * cameraLeftBound.x, then movement stops. Move() snaps the body to cameraRightBound and starts the
- * trip. While not moving, the body is pinned to that start point every frame.
+ * space. In LateUpdate, while isMoving is set, the covered share of the trip grows with speed and x
+ * is placed at that share of the way from cameraRightBound.x to cameraLeftBound.x. A trip therefore
+ * lasts timeToTheEndInMinutes, even when the camera moves, and movement stops at its end. Move()
+ * snaps the body to cameraRightBound and starts the trip. While not moving, the body is pinned to
+ * that start point every frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
       [Header("Camera")]
       public Transform cameraTransform;
+      /// <summary>
+      /// Local units per second. Start sets it so that a trip lasts timeToTheEndInMinutes.
+      /// </summary>
       public float speed;
 
       [Header("Points")]
@@ -23,14 +28,17 @@
       [SerializeField] private Vector3 cameraLeftBound = Vector3.zero;
 
       [Header("Movement")]
+      /// <summary>
+      /// How long one trip from the start point to the end point lasts. Read once, in Start.
+      /// </summary>
       public float timeToTheEndInMinutes = 2f;
-      /// <summary>
-      /// Scales the speed; see CalculateSpeed.
-      /// </summary>
-      private float multiplierSpeed = .857f;
 
       [Header("State")]
       public bool isMoving = false;
+      /// <summary>
+      /// Share of the current trip already covered: 0 at the start point, 1 at the end point.
+      /// </summary>
+      private float tripProgress = 0f;
 
       private float bodyY;
       private float bodyZ;
@@ -41,9 +49,11 @@
       void Start()
       {
             GetBodyAxis();
-            // With the default of 2 minutes: 2 × 60 = 120 seconds, and 60 / 120 × 0.857 ≈ 0.4285
-            // local units per second.
-            speed = CalculateSpeed(ConvertMinutesToSeconds(timeToTheEndInMinutes));
+            // The length of the trip is only known once both bounds are built.
+            GetCurrentBounds();
+            // With the default points at -36 and 36, the default of 2 minutes and a parent without
+            // scale or rotation: 72 / 120 = 0.6 local units per second.
+            speed = CalculateSpeed(GetTripLength(), ConvertMinutesToSeconds(timeToTheEndInMinutes));
       }
 
       void Update()
@@ -73,14 +83,16 @@
       public void Movement()
       {
             if(isMoving == true) {
+                  tripProgress = Mathf.Clamp01(tripProgress + GetTripStep());
+
+                  // x is placed between the current bounds, so the body keeps its share of the way
+                  // when the camera moves. Local y and z are left alone.
                   tempVector = transform.localPosition;
-
-                  tempVector.x += speed * Time.deltaTime;
+                  tempVector.x = Mathf.Lerp(cameraRightBound.x, cameraLeftBound.x, tripProgress);
                   transform.localPosition = tempVector;
 
-                  // The end test uses cameraLeftBound, built from endPoint, and compares it in the
-                  // same parent-local space as localPosition.
-                  if(transform.localPosition.x >= cameraLeftBound.x) Stop();
+                  // Testing the share instead of x works for trips in either direction.
+                  if(tripProgress >= 1f) Stop();
 
                   return;
             }
@@ -97,11 +109,13 @@
             cameraRightBound.z = bodyZ;
 
             transform.localPosition = cameraRightBound;
+
+            // Also reached while idle, so a trip started through isMoving alone begins at zero too.
+            tripProgress = 0f;
       }
 
       private void GetBodyAxis() {
-            // These cached values feed both ResetToStartPosition and cameraLeftBound, so they must
-            // be read before the bounds are built.
+            // ResetToStartPosition combines these cached values with the x of the start point.
             bodyY = transform.localPosition.y;
             bodyZ = transform.localPosition.z;
       }
@@ -111,20 +125,35 @@
             cameraRightBound.x += starterPoint;
 
             cameraLeftBound = cameraTransform.position;
-            cameraLeftBound.y = bodyY;
-            cameraLeftBound.z = bodyZ;
+            // Both points keep the camera's world y and z, so they differ only by their offsets and
+            // the distance between them does not depend on where the camera is.
             cameraLeftBound.x += endPoint;
 
             // Needs a parent transform, because the points are converted from world space into the
-            // parent's local space for comparison with localPosition.
+            // parent's local space, where localPosition.x is placed between them.
             cameraRightBound = transform.parent.InverseTransformPoint(cameraRightBound);
             cameraLeftBound = transform.parent.InverseTransformPoint(cameraLeftBound);
       }
 
-      /* Calculates the speed based on the time paramenter to complete the movement */
-      private float CalculateSpeed(float seconds) {
-            // Example: for 60 seconds, 60 / 60 × 0.857 = 0.857 units per second.
-            return SECONDS_IN_A_MINUTE / seconds * multiplierSpeed;
+      /* Distance between the two bounds along the parent's local x, whatever the direction */
+      private float GetTripLength() {
+            return Mathf.Abs(cameraLeftBound.x - cameraRightBound.x);
+      }
+
+      /* Share of the trip that the body covers in this frame */
+      private float GetTripStep() {
+            float length = GetTripLength();
+
+            // Without a distance, or with a trip time of zero, the trip is done in one step.
+            if(length <= 0f || float.IsPositiveInfinity(speed)) return 1f;
+
+            return speed * Time.deltaTime / length;
+      }
+
+      /* Calculates the speed needed to cover the length in the given time */
+      private float CalculateSpeed(float length, float seconds) {
+            // Example: for 72 units in 60 seconds, 72 / 60 = 1.2 units per second.
+            return length / seconds;
       }
 
       private float ConvertMinutesToSeconds(float minutes) {
